The host driver always makes the hero take exactly two steps up, whether this host plays the hero or the other client does. To see what happens with more or fewer moves, such as running out of the move count, stopping short of the new room or walking past it, someone has to edit the code. Let an optional second command-line argument set how many steps the hero takes. With no second argument the run must print exactly what it prints today. A second argument that is not a whole number of zero or more should print a usage line and not start the game.

Main reads at most one argument, the seat, and defaults it to "dm". Anything after it is ignored. The number of moves is written in two places as a literal bound, step < 2. In PlayDungeonMaster each step is a remote RequestMoveServerRpc on "Player 2" followed by 31 frames. In PlayHero each step is a tapped W key followed by 30 frames. The Show messages after those loops say "moved up twice" and "walked up twice, into the new room", so the count is also baked into the output text.

Show already prints the "move count" text and the hero's position after every step. That makes the driver a natural tool for checking how movement behaves over a turn, except that the one thing worth varying is fixed. So the gap is a small option: a second positional argument giving the number of steps up. Both seats should honour it, since in the DM run the same steps are only sent through the transport instead of typed.

I am choosing a positional argument over a named flag. The driver has no flag parsing at all, the seat is already positional, and "hero 3" is the least surprising way to extend that. The default stays in one constant, DefaultMoves = 2. It is used as the fallback, in the usage line, and in the check that decides whether the "into the new room" wording still holds.

Parsing happens before Play.ToGame, so a bad value never starts a game. I accept anything int.TryParse reads that is zero or more. Zero is a fair request, since it shows the turn with no movement. A negative count has no meaning for a loop bound. When TryParse fails, it leaves moves at 0, but that does not matter because Main returns right after printing the usage. This is the one change a caller can notice: "dm x" or "hero -1" used to ignore the extra argument and play, and now prints "usage: Program [dm|hero] [moves]; …" and exits. One or zero arguments behave as before.

The count goes into PlayDungeonMaster and PlayHero as a parameter, not a static field. Both are private and are called only from Main, so widening their signatures costs nothing. A parameter also keeps the flow of the run visible in Main.

The output text needs care. For the default run I want the same bytes as today. A small Times helper gives "once" for 1, "twice" for 2 and "N times" otherwise. With moves = 2 the two messages therefore come out unchanged. The hero's message also claims "into the new room". That is only known to be true for the default, because the DM's room is built at (0, 1) and the existing script walks two steps to reach it. For any other count I drop that clause rather than print something that may be false.

There is one real consequence of letting the count vary. PlayHero then clicks on GameObject.Find("Item Card(Clone)"), and the existing line dereferences the result with no check. Today two steps always reach the room with the mob, and the existing script treats the card as present there. After fewer steps, or with zero, the card is probably not there yet, and Find would return null and crash the run in the middle of the hero's turn. So I look the card up once. If it is missing, I print a line in the same indented style as "   using …" and skip the pick-up, bag and potion part. The turn still ends normally and the final Show still prints the whole screen. When the card exists, the block is the same code as today, only indented under the else and using the stored reference.

I do not touch the DM side beyond the loop and its message. The remote moves do not depend on any object the DM host looks up afterwards, and EndTurnServerRpc follows regardless. The frame counts of 31 and 30 per step stay as they are. They are per-step waits and do not depend on the total.

The header comment describes what the host does with its arguments. It mentions only the seat, so it would become incomplete. I extend it to say that an optional second argument sets the number of steps up, two by default.

Some examples. With args "hero" the present code taps W twice, prints "walked up twice, into the new room", then picks up the card and uses the potion. The new code does the same with the same text. With "hero 3" the present code ignores the 3 and does the same as before. The new code taps W three times, prints "walked up 3 times", and then either picks up the card if it is there or prints "   no dropped item card to pick up; skipping the bag". With "dm 1" the other client's hero is moved once and the step reads "the other client's hero moved up once". With "dm -1" or "dm two" nothing starts and the usage line is printed.

A check of this should pin down three things. First, the no-argument and one-argument runs print exactly the current output. Second, the number of W taps or remote move calls equals the given count. Third, a non-numeric or negative count prints the usage line and never calls Play.ToGame. A hero run with 0 moves should also finish its turn without throwing.

@@ -1,6 +1,7 @@
 // The host's part, not the game: runs the start to the game and one turn of the seat the host plays
 // ("dm" or "hero"), the other player's client answering through the transport, and prints what the
-// screen shows after each step.
+// screen shows after each step. An optional second argument sets how many steps up the hero takes
+// (two by default).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,22 +10,31 @@
 
 public static class Program
 {
+    const int DefaultMoves = 2;
+
     public static void Main(string[] args)
     {
         string seat = args.Length > 0 ? args[0] : "dm";
+        int moves = DefaultMoves;
+        if (args.Length > 1 && (!int.TryParse(args[1], out moves) || moves < 0))
+        {
+            Console.WriteLine("usage: Program [dm|hero] [moves]; moves is how many steps up the hero takes, "
+                + DefaultMoves + " by default, and cannot be negative");
+            return;
+        }
         Play.ToGame(seat);
         Show("game set up; this host plays " + seat);
         if (seat == "dm")
         {
-            PlayDungeonMaster();
+            PlayDungeonMaster(moves);
         }
         else
         {
-            PlayHero();
+            PlayHero(moves);
         }
     }
 
-    static void PlayDungeonMaster()
+    static void PlayDungeonMaster(int moves)
     {
         Card card = GameObject.Find("DM").transform.GetChild(0).GetComponent<Card>();
         card.PointerEnter();
@@ -56,18 +66,18 @@
         Play.Find<MasterGameManager>("MasterGameManager").EndTurn();
         Host.Frame();
         Show("DM ended the turn");
-        for (int step = 0; step < 2; step++)
+        for (int step = 0; step < moves; step++)
         {
             Play.Remote("Player 2", "RequestMoveServerRpc", Vector2.up);
             Host.Frames(31);
         }
-        Show("the other client's hero moved up twice");
+        Show("the other client's hero moved up " + Times(moves));
         Play.Remote("MasterGameManager", "EndTurnServerRpc");
         Host.Frame();
         Show("the hero ended its turn: the DM's next turn");
     }
 
-    static void PlayHero()
+    static void PlayHero(int moves)
     {
         Play.Remote("MasterGameManager", "EndTurnServerRpc");
         Host.Frame();
@@ -75,32 +85,53 @@
         Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, new[] { true, false, true, false }, new[] { 0, 3, -1, -1 }, new Vector2(0, 1), (short)0, 1UL);
         Host.Frames(2);
         Show("the DM's room arrived above the first one, with bleed and a mob");
-        for (int step = 0; step < 2; step++)
+        for (int step = 0; step < moves; step++)
         {
             Play.Tap(KeyCode.W);
             Host.Frames(30);
         }
-        Show("walked up twice, into the new room");
-        Play.Click(Play.ScreenOf(GameObject.Find("Item Card(Clone)").transform.position));
-        Inventory bag = Play.Find<Inventory>("bag");
-        bag.OpenCloseInventory();
-        Host.Frame();
-        Show("picked up the dropped item card and opened the bag");
-        foreach (Transform slot in bag.inventoryUI.transform)
+        Show("walked up " + Times(moves) + (moves == DefaultMoves ? ", into the new room" : ""));
+        GameObject itemCard = GameObject.Find("Item Card(Clone)");
+        if (itemCard == null)
         {
-            if (slot.GetComponent<Image>().enabled)
+            Console.WriteLine("   no dropped item card to pick up; skipping the bag");
+        }
+        else
+        {
+            Play.Click(Play.ScreenOf(itemCard.transform.position));
+            Inventory bag = Play.Find<Inventory>("bag");
+            bag.OpenCloseInventory();
+            Host.Frame();
+            Show("picked up the dropped item card and opened the bag");
+            foreach (Transform slot in bag.inventoryUI.transform)
             {
-                slot.GetComponent<ItemUI>().OnClick();
-                Console.WriteLine("   using " + slot.name);
-                break;
+                if (slot.GetComponent<Image>().enabled)
+                {
+                    slot.GetComponent<ItemUI>().OnClick();
+                    Console.WriteLine("   using " + slot.name);
+                    break;
+                }
             }
+            bag.UseItem();
+            Host.Frame();
+            Show("used the potion");
         }
-        bag.UseItem();
-        Host.Frame();
-        Show("used the potion");
         Play.Find<MasterGameManager>("MasterGameManager").EndTurn();
         Host.Frame();
         Show("the hero ended its turn");
+    }
+
+    static string Times(int count)
+    {
+        switch (count)
+        {
+            case 1:
+                return "once";
+            case 2:
+                return "twice";
+            default:
+                return count + " times";
+        }
     }
 
     static void Show(string step)
